A damaged unit on the battlefield shows only a hull bar, which gives a rough proportion and no numbers, and the bar can be suppressed when it would be too small. With the ship targeting info display on, pointing at a damaged unit should also show its exact current and maximum hull, for example "750 / 1,000". For a carrier whose bar stands for the unit it is currently losing, the numbers must describe that same unit. Undamaged units get no extra text, hiding unit status text hides the numbers too, and the bars themselves stay as they are.

The hull bar code works out two local numbers, `health` and `MaxHealth`, and the bar is drawn only when `!IsTooSmall && health != MaxHealth`. Those two numbers are exactly what a player deciding whether to finish off or retreat a ship would like to read, but they go no further than the bar. When the bar is judged too small, the player gets nothing at all from this block. The need is to put the same pair on screen as text, on request.

The complication is the carrier. A carrier that has `BarracksContainedUnits` and a positive `CarrierOnly_PartialDamageDone` does not show its own hull. The code takes the last contained type, looks up the player's unit type for it, and uses that type's `MaxHealth` less the partial damage, floored at 0. If I print `this.Health` over `this.UnitData.MaxHealth`, the text disagrees with the bar in precisely this case. So the substitution rule has to serve both, and I move it into one private method, `GetCurrentAndMaxHullStrength`, which the bar and the new text each call. Copying the rule would be shorter to write but would let the two drift apart.

I could draw the text right beside the bar, where the numbers already exist. I prefer the other branch of `RenderHealth`, because the opening comment describes one pass for bars and the other for text, icons and labels, and a text call among the bars would blur that split. The spot just after the `HideUnitStatusText` return fits best: the existing comment there says everything below is skipped while that key bind is active, and hull figures belong to the same family. That comment lists what is skipped, so it has to mention the figures, and so does the opening description.

For when to show it, I require both `ShowShipTargetingInfoDisplay` and `CursorIsOver`. Tying it to the existing display means nobody who leaves that off sees anything new, and no new setting is needed. I deliberately leave selection out: a large selected fleet would put a number under every damaged ship, whereas the cursor normally rests on one. The text also requires the current figure to differ from the maximum, the same comparison the bar uses. It does not depend on `IsTooSmall`, so it still helps when the bar is suppressed.

Take an ordinary unit at 750 of 1000. At present the bar code gets 750 and 1000 and draws only a bar; afterwards it gets the same pair from the new method, and hovering with the display on also yields "750 / 1,000". Now take a carrier at 40000 of 40000 whose last contained unit has a maximum of 5000, with 1200 partial damage. The bar uses 3800 and 5000 both before and after, and the text reads "3,800 / 5,000" rather than vanishing because the carrier's own hull is full.

The edge cases follow from the old rule and must survive the move. Partial damage above the contained unit's maximum gives 0, so the text reads "0 / 5,000". A missing unit type for the contained entry falls back to the carrier's own pair. An empty carrier, or one with no partial damage, also reports its own pair. `GetHealthPercentNonSim` reads the unit's own health directly, and the resource window uses it for the champion's percentage, so I leave it alone rather than route it through the carrier rule.

Placement needs a little thought. I anchor the figures at the bottom of the sprite, using `SpriteHalfHeight` added to the centre, since the status labels hang from the top. With a very small sprite the two anchors come close together, so some overlap is probably still possible there. Cloaked enemies must not be given away by hovering, so the text has to sit after the cloak check; I expect that check to precede both branches, and it is worth confirming.

A test should pin the pair the new method returns for a plain damaged unit, a carrier with and without partial damage, excess partial damage, and a missing contained unit type. Checked by eye, hovering should show the figures only with the display on, on a damaged unit, and without `HideUnitStatusText` active.

@@ -4,7 +4,8 @@
  * retired reactor types to a current energy type, chosen by looking at other loaded objects.
  * RenderHealth draws per-unit overlays in two passes chosen by its flag: one pass draws the
  * forcefield, hull and attack-recharge bars, and the other draws debug or hover-damage text,
- * control-group icons, status labels, countdowns, cargo counts and the gather point.
+ * control-group icons, hull figures on hover, status labels, countdowns, cargo counts and the
+ * gather point.
  * GetCurrentAndMaxShieldStrength sums forcefield modules for both the forcefield bar and
  * GetShieldPercentNonSim, and GetEffectiveMaxKnowledgeCanGather sets the cap behind the exhausted
  * label.
@@ -296,27 +297,9 @@
       #endregion
 
       #region hp bar -- this is done second so that the hull bars can cover the colored end caps
-      int health = this.Health;
-      int MaxHealth = this.UnitData.MaxHealth;
-	  // For a carrier that holds units and has partial damage, the bar shows the most recently
-	  // added contained unit instead. Example: that type has 5000 max and 1200 partial damage, so
-	  // the bar shows 3800 of 5000, clamped at 0.
-	  if ( this.UnitData.Immutable.ShipType == ShipType.Carrier &&
-		this.BarracksContainedUnits.Count > 0 &&
-		this.CarrierOnly_PartialDamageDone > 0 )
-	  {
-		ForegroundObjectType CurrentContainedType = this.BarracksContainedUnits[this.BarracksContainedUnits.Count-1];
-		// If the player has no unit type for that entry, the carrier's own health and max are
-		// kept.
-		ForegroundUnitType CurrentContainedUnit = this.UnitData.Player.UnitTypes[(int)CurrentContainedType];
-		if ( CurrentContainedUnit != null )
-		{
-		  MaxHealth = CurrentContainedUnit.MaxHealth;
-		  health = MaxHealth - this.CarrierOnly_PartialDamageDone;
-		  if ( health < 0 )
-			health = 0;
-		}
-	  }
+      int health;
+      int MaxHealth;
+      this.GetCurrentAndMaxHullStrength( out MaxHealth, out health );
 
 	  // The bar appears only when health differs from max, so full-health units show no hull bar.
 	  if ( !IsTooSmall && health != MaxHealth )
@@ -437,9 +420,23 @@
 	  }
 
 	  // Everything below is skipped while HideUnitStatusText is active: energy, knowledge, countdowns,
-	  // cargo and rally markers.
+	  // cargo, hull figures and rally markers.
 	  if ( Game.Instance.ActiveKeyBinds[(int)KeyBind.HideUnitStatusText] )
         return; //dont want to obscure the CTRL text for manual kill
+
+	  // Exact hull figures for a damaged unit under the cursor, e.g. "750 / 1,000". They are anchored
+	  // at the bottom of the sprite because the status labels are anchored at its top.
+	  if ( Game.Instance.ShowShipTargetingInfoDisplay && this.CursorIsOver )
+	  {
+		int maxHull;
+		int currentHull;
+		this.GetCurrentAndMaxHullStrength( out maxHull, out currentHull );
+		if ( currentHull != maxHull )
+		{
+		  ZenmevelPoint useP = Game.Instance.PointToCursor( locationCenter.X, locationCenter.Y + this.UnitData.Immutable.Animator.Image.SpriteHalfHeight );
+		  R.DrawDelayedGUITextAutosized( currentHull.ToString( "#,##0" ) + " / " + maxHull.ToString( "#,##0" ), useP.X, useP.Y, 10000, AnchorLocation.Up, ColorMath.White, FontType.IngameOverlay, DrawIn.ScreenUnits, 6 );
+		}
+	  }
 
 	  // Only same-team units in Normal status get these labels. The else-if chain shows at most
 	  // one of poor efficiency, exhausted, paused, or the knowledge/story number, in that
@@ -661,6 +658,31 @@
     return Mathf.RoundToInt( ( (float)currentShield / (float)maxShield ) * 100 );
   }
 
+  /// <summary>
+  /// Used by both the hull bar and the hover figures. A carrier that holds units and has partial
+  /// damage reports the most recently added contained unit instead of itself. Example: that type
+  /// has 5000 max and 1200 partial damage, so the result is 3800 of 5000, clamped at 0.
+  /// </summary>
+  private void GetCurrentAndMaxHullStrength( out int MaxHullStrength, out int CurrentHullStrength )
+  {
+    MaxHullStrength = this.UnitData.MaxHealth;
+    CurrentHullStrength = this.Health;
+
+    if ( this.UnitData.Immutable.ShipType == ShipType.Carrier &&
+      this.BarracksContainedUnits.Count > 0 &&
+      this.CarrierOnly_PartialDamageDone > 0 )
+    {
+      ForegroundObjectType CurrentContainedType = this.BarracksContainedUnits[this.BarracksContainedUnits.Count-1];
+      ForegroundUnitType CurrentContainedUnit = this.UnitData.Player.UnitTypes[(int)CurrentContainedType];
+      // If the player has no unit type for that entry, the carrier's own health and max are kept.
+      if ( CurrentContainedUnit != null )
+      {
+        MaxHullStrength = CurrentContainedUnit.MaxHealth;
+        CurrentHullStrength = Math.Max( 0, MaxHullStrength - this.CarrierOnly_PartialDamageDone );
+      }
+    }
+  }
+
   public int GetHealthPercentNonSim() //uses stale values
   {
     // Example: 450 of 600 health rounds to 75.
